When an ffmpeg recording ends by itself, for example because the live stream ends, the link expires or the output file cannot be written, nothing tells the user. ffmpeg's error output goes nowhere, and the item is not updated: it keeps looking as if it were still recording. Only a failure to start the recording is reported.

A recording that ends without the user stopping it should put the reason in the item's message, or a plain notice if ffmpeg gave none, and clear the item's recording status. Stopping a recording deliberately must still raise no message.

Right now `start` launches ffmpeg with `UseShellExecute = false`, `CreateNoWindow = true` and only stdin redirected. The arguments pass `-loglevel error`, so ffmpeg does write one line to stderr when something goes wrong. That stream is not redirected, so the child inherits the parent's stderr. A windowed application has no console behind it, so those lines are lost.

`ConvertVideo` touches `data.message` and `data.liverecordstatus` in only two places: when the `video_limit` check refuses the call, and when `start` throws. Once the process is running, this class looks at it again only when `StopConvertVideo` is called. The only other contact is the `HasExited` pruning at the top of the next `ConvertVideo` call, and that just frees a slot. A recording that dies half an hour in looks exactly like one that is still running.

I want two things from the running ffmpeg: its error lines, and notice of when it exits. Redirecting stderr is the obvious source of the first. It has a catch. A redirected pipe that nobody reads fills up, and ffmpeg then blocks on its next write. So the stream must be drained continuously, and `BeginErrorReadLine` with an `ErrorDataReceived` handler does that on the framework's own threads. Reading synchronously would need a dedicated thread per recording for no gain. For the exit, `EnableRaisingEvents` plus an `Exited` handler fits better than polling, because nothing else in the program polls these processes. I also add `StandardErrorEncoding = Encoding.UTF8`, since ffmpeg error lines may contain the output path, and paths here will often hold Chinese characters. That needs `using System.Text`.

`start` is shared with `play`, so the redirection must stay tied to the flag that ffmpeg already sets. I rename the private parameter from `redirectInput` to `redirect` and let it switch stdin, stderr and the encoding together. The encoding stays `null` when the flag is false, because .NET refuses a stderr encoding on a stream that is not redirected. ffplay keeps exactly the start info it has today. The comment inside `start` that explains the redirection gets the stderr reason added.

The handlers live in a new private static helper that `ConvertVideo` calls right after `start` succeeds, inside the existing try. The error handler keeps the last non-blank line, trimmed. `e.Data` is null when the stream closes, and `IsNullOrWhiteSpace` covers that along with empty lines. The exit handler first calls the parameterless `WaitForExit()`. `Exited` can fire before the asynchronous reader has delivered the final lines, and only the overload without a timeout waits for the redirected streams to reach end of file. Without that call, the most useful line, the one explaining the failure, could arrive after I have already written the message.

The hard part is telling a deliberate stop from a failure. `StopConvertVideo` sends q or kills the process, and either way `Exited` fires. Video forwards the user's stop to `StopConvertVideo`, and it probably sets its own status around that call. So a message from the handler would be wrong there. I keep a second static set, `stopping`, guarded by the same `recordings` lock. `StopConvertVideo` adds the process to it before writing q, so the mark is in place whichever way the process ends, through q, through the timeout kill, or through the kill in the catch. The exit handler removes the process from both collections under the lock. If it was marked, the handler returns without touching `data`.

Leaks in that set need care. `StopConvertVideo` marks a process only if `recordings` still contains it. The handler removes processes from `recordings` under the same lock, so any process found there has a handler run still to come, and that run clears the mark. A process whose handler has already run, or one that the `HasExited` pruning has already dropped, is not in `recordings` and is never marked. A process that this class did not start is never marked either. A second stop call made before the handler runs adds to a `HashSet`, so nothing is duplicated. A process that was pruned after exiting by itself and only then stopped by the user still gets reported, and that is correct: it really did end on its own.

When the process was not marked, the handler sets `data.message` to the last error line, or to "录制已结束" if ffmpeg printed nothing, and sets `data.liverecordstatus = 0`. The value 0 is what this class already writes when a recording cannot start, so it already means "not recording" here. I do not look at `ExitCode`, because a stream that simply ended is worth reporting too, and the notice text covers that case. The existing "找不到 ffmpeg" and "已达到同时录制上限" paths stay exactly as they are.

The handler runs on a thread-pool thread, not the UI thread. `DataItem` is probably bound to the list shown in the window. If its setters raise change notifications, a WPF binding usually marshals scalar changes by itself, but that still has to be checked against how `DataItem` is displayed. Ordering has a small race of its own. If ffmpeg exits before `EnableRaisingEvents` is set, .NET still raises `Exited` once the property is set. The handler may then block on the `recordings` lock while `ConvertVideo` still holds it. That costs only a moment and cannot deadlock, because `ConvertVideo` never waits on the handler.

Here are two concrete cases. Take a recording whose livelink stops answering mid-way. ffmpeg prints an error line about the input and exits. Today the item keeps its message and status, and only the next `ConvertVideo` call quietly prunes the process. With the new code, the item's message becomes that trimmed line and `liverecordstatus` becomes 0 as soon as the process is gone. Now take the user pressing stop. `StopConvertVideo` marks the process, writes q, and ffmpeg finalises the file and exits. The handler finds the mark, removes the process from both collections and leaves `data` alone, so the outcome matches today's.

Callers keep compiling, and they get the same return values. `ConvertVideo` still returns the `Process` or null, and `StopConvertVideo` still accepts null and returns early. The only newly visible effect is the message and status change when a recording ends unasked, and that is the point of the work. The header comment describes how recordings are tracked, so it gains a sentence about the stderr reading and the exit report.

A test should start a recording against a link that fails, wait for the process to exit, and check that the item's message is not empty and that `liverecordstatus` is 0. A second test should start a recording, stop it through `StopConvertVideo`, and check that the item's message was never set. The existing limit test still applies unchanged: the second item must get null and "已达到同时录制上限". After the first recording stops, a third `ConvertVideo` call should be accepted again.

@@ -2,13 +2,16 @@
  * Starts ffplay and ffmpeg from the configured ffmpeg folder to watch and record a room's
  * livelink. Recordings sit in a static list shared by all instances, and ConvertVideo refuses a
  * new one once the running count reaches video_limit. StopConvertVideo writes q to the stdin that
- * ConvertVideo redirected, then falls back to killing the process.
+ * ConvertVideo redirected, then falls back to killing the process. ffmpeg's stderr is read while it
+ * runs, and a recording that ends without StopConvertVideo puts its last error line, or a plain
+ * notice, into the item's message and resets liverecordstatus.
  */
 using LiveVideoDownload.model.inc;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LiveVideoDownload.model.live.dl
@@ -19,15 +22,21 @@
         // 正在录制的 ffmpeg
         private static readonly List<Process> recordings = new List<Process>();
 
-        private static Process start(string exe, string arguments, bool redirectInput)
+        // 由 StopConvertVideo 主动停止的录制，它们结束时不算出错；与 recordings 共用同一把锁
+        private static readonly HashSet<Process> stopping = new HashSet<Process>();
+
+        private static Process start(string exe, string arguments, bool redirect)
         {
             return Process.Start(new ProcessStartInfo(Path.Combine(Setting.getConfig("ffmpeg").ToString(), exe), arguments)
             {
-                // No shell and no console window; stdin is redirected only for ffmpeg, so that
-                // StopConvertVideo can send it q.
+                // No shell and no console window; stdin and stderr are redirected only for ffmpeg,
+                // so that StopConvertVideo can send it q and its error lines can be read. The
+                // encoding may only be set when stderr is redirected.
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                RedirectStandardInput = redirectInput
+                RedirectStandardInput = redirect,
+                RedirectStandardError = redirect,
+                StandardErrorEncoding = redirect ? Encoding.UTF8 : null
             });
         }
 
@@ -88,6 +97,7 @@
                 try
                 {
                     Process process = start("ffmpeg", "-hide_banner -loglevel error -y -i " + quote(data.livelink) + filter + codec + " " + quote(path), true);
+                    watch(process, data);
                     recordings.Add(process);
                     return process;
                 }
@@ -100,12 +110,56 @@
             }
         }
 
+        // 读取 ffmpeg 的错误输出；录制不是由 StopConvertVideo 停止时，把最后一行错误写进 data.message
+        private static void watch(Process process, DataItem data)
+        {
+            string lastError = null;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // e.Data is null once stderr closes; blank lines are skipped so the last real
+                // error line is kept.
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    lastError = e.Data.Trim();
+                }
+            };
+            process.Exited += (sender, e) =>
+            {
+                // The parameterless WaitForExit also waits until every error line is delivered.
+                process.WaitForExit();
+                bool stopped;
+                lock (recordings)
+                {
+                    stopped = stopping.Remove(process);
+                    recordings.Remove(process);
+                }
+                if (stopped)
+                {
+                    return;
+                }
+                data.message = lastError ?? "录制已结束";
+                data.liverecordstatus = 0;
+            };
+            // Reading stderr continuously also keeps ffmpeg from blocking on a full pipe.
+            process.EnableRaisingEvents = true;
+            process.BeginErrorReadLine();
+        }
+
         // 发送 q 让 ffmpeg 写完文件，等不到就结束进程
         public void StopConvertVideo(Process process)
         {
             if (process == null)
             {
                 return;
+            }
+            lock (recordings)
+            {
+                // Only a recording whose exit is still to be handled is marked, so the mark is
+                // always cleared; it is set before q is sent so the exit is not reported.
+                if (recordings.Contains(process))
+                {
+                    stopping.Add(process);
+                }
             }
             try
             {
